The Y53 segment always sends a payment count of "01" and value type "2" for both the maximum and the minimum amount, and nothing outside the class can change that. A title that accepts several partial payments, or whose limits use another value type, goes out with wrong data. Let calling code choose the count and each of the two types independently. Records where nothing is chosen, or a blank is given, must come out exactly as today. A value that is zero, not numeric or too long for its field must be refused with a clear error.

The segment describes partial payment, but three of the fields that describe it are frozen. QntPagamento returns the literal "01", and TipoValor and TipoValor1 both return the literal "2". None of them has a setter, and the comment on the count says outright that every record carries the same count whatever the model holds. The two amounts, by contrast, are ordinary mapped properties. So a caller can move the limits but can say neither how many payments they cover nor what kind of value they are.

The cause is simply that constants stand where state is needed. Take a title that should accept three payments: today QntPagamento yields "01" in positions 22 and 23, and an assignment of "3" does not even compile. With a setter, that assignment stores "03" and the getter returns it. If nobody assigns anything, the getter still returns "01", so a record built the way it is built now keeps the same content in those positions.

I keep the three existing property names and their PropertyData attributes and give each property a private field behind it. The alternative is a second set of properties with new names, but that would leave two public members talking about the same positions, and a public property without a layout attribute might confuse whatever walks these classes. Adding a setter to a property that only had a getter is compatible with every reader of it.

The fields start at the defaults through initialisers, not through a constructor. That leaves construction of the class exactly as it is, and in C# field initialisers run before the base constructor, so even a read from the base class during construction would see "01" and "2", not null. The two defaults become named constants because each is needed both at the start and when a blank is assigned.

I do not add a Map attribute to any of the three. Map needs a name on the model side, and I have no evidence of a model member for the count or the types, so guessing one could break the mapping or silently leave the field empty. Calling code sets them explicitly instead. The mapper probably acts only on properties that carry Map, in which case it leaves these alone; that is worth confirming, because a mapper that matched by property name could now reach the setters.

Once a setter exists, the value needs checking, since these are fixed-width positions in a record that runs to position 240. A three-digit count in a two-position field would either be cut or push later fields along, depending on how the writer treats overflow. I prefer to refuse it at assignment, where the stack trace still points at the code that chose the value, rather than discover it when the file is being written.

One private helper does this for all three, taking the width, the default and the field name. It trims the text, drops leading zeros, checks that what is left is made of the digits 0 to 9, checks the length, and pads back to the width. For the count, "3", " 3 " and "003" all become "03", and "12" stays "12". "100" is refused because three digits remain for a width of two. For a type of width one, "1" stays "1" and "12" is refused.

Blank input goes back to the default instead of failing. Null, an empty string and spaces all mean that nothing was chosen, and callers that copy optional data across should get the record they get now. Zero is different: "0" or "00" is a choice, and a count of no payments contradicts a segment about partial payments. After the zeros are stripped nothing remains, so the same length check that catches long values catches this one, with a message that covers both cases.

I compare characters against '0' and '9' rather than using char.IsDigit, which also accepts digits from other scripts that have no place in a bank record. int.Parse would be another route, but with its default style it accepts a leading sign, so "+3" would pass, and its own exceptions do not name the field. The digit check runs before the length check so that "abc" is reported as not numeric and not as too long. An ArgumentException is the natural type here, which means importing System.

The two types stay independent. The layout gives the maximum amount its type at 24 and the minimum amount its type at 40, so tying them together would take away something the record can express. Setting TipoValor to "1" therefore leaves TipoValor1 at "2" until it is set as well. The type does not change how the neighbouring amount is laid out either: ValorMaximo keeps its 15 positions and its "Double" format. I say so in the comment, because someone might expect a conversion. I also do not keep a list of permitted types, since which codes are accepted is for the bank's layout to decide.

Existing callers are not disturbed. The sending code casts the generic Y53 detail to this class, reads IndPagamentoParcial and registers the type for the batch header; none of that touches the three properties. The comments do need care, though. The header calls these properties getter-only, the count's comment says there is no setter, and the type comment says the value is fixed, and all of that stops being true.

A test should first pin the unchanged case: a fresh segment gives "01", "2" and "2". Then it should assign "3" and expect "03", assign null or spaces afterwards and expect "01" again, and set only one of the types to show that the other does not move. Refusals deserve their own cases: "0", "100" and "1A" for the count, "12" for a type, each checking that the previous value survives, since the helper throws before the field is assigned.

@@ -1,17 +1,30 @@
 /*
  * Lays out the Y segment marked "53" at positions 18 and 19. It carries a partial-payment
  * indicator and the maximum and minimum receivable amounts mapped from the model. Its header up to
- * the occurrence code matches the Y04 layout. Getter-only properties supply the payment count and
- * both value types, and a blank filler from position 56 runs the record to position 240.
+ * the occurrence code matches the Y04 layout. The payment count and both value types start at
+ * "01" and "2" and can be set by the caller, who gets an ArgumentException for a value that does
+ * not fit its field. A blank filler from position 56 runs the record to position 240.
  */
 namespace hubbancario_obmelin.modelo.recebimento._240
 {
+    using System;
     using hubbancariomodelo.recebimentos._240;
     using hubbancariotipos;
     using hubbancarioframework;
 
     public class ObmelinSegmentoY53 : LoteDetailSegmentoY53
     {
+        #region Campos
+
+        private const string QntPagamentoPadrao = "01";
+        private const string TipoValorPadrao = "2";
+
+        private string _qntPagamento = QntPagamentoPadrao;
+        private string _tipoValorMaximo = TipoValorPadrao;
+        private string _tipoValorMinimo = TipoValorPadrao;
+
+        #endregion
+
         #region Propriedades
 
         [PropertyData(1, 3, ComplementEnum.Zeros)]
@@ -59,24 +72,27 @@
         public string IndPagamentoParcial { get; set; }
 
         /// <summary>
-        /// This count is fixed at "01" with no setter, so every record written from this class
-        /// carries the same count whatever the model holds.
+        /// This count is "01" until the caller sets another one from 1 to 99. It is not mapped from
+        /// the model. A blank value brings "01" back.
         /// </summary>
         [PropertyData(22, 2, ComplementEnum.Zeros)]
         public string QntPagamento
         {
-            get { return "01"; }
+            get { return _qntPagamento; }
+            set { _qntPagamento = NormalizarNumero(value, 2, QntPagamentoPadrao, "QntPagamento"); }
         }
 
         /// <summary>
-        /// Each 15-position amount is preceded by its own one-position type fixed at "2". This
-        /// TipoValor sits at 24, just before ValorMaximo at 25, and TipoValor1 sits at 40, just
-        /// before ValorMinimo at 41.
+        /// Each 15-position amount is preceded by its own one-position type, "2" until another is
+        /// set. This TipoValor sits at 24, just before ValorMaximo at 25, and TipoValor1 sits at 40,
+        /// just before ValorMinimo at 41. The two are set separately, and neither changes how its
+        /// amount is laid out.
         /// </summary>
         [PropertyData(24, 1, ComplementEnum.Zeros)]
         public string TipoValor
         {
-            get { return "2"; }
+            get { return _tipoValorMaximo; }
+            set { _tipoValorMaximo = NormalizarNumero(value, 1, TipoValorPadrao, "TipoValor"); }
         }
 
         [Map("ValorMaximoRecebimento")]
@@ -86,7 +102,8 @@
         [PropertyData(40, 1, ComplementEnum.Zeros)]
         public string TipoValor1
         {
-            get { return "2"; }
+            get { return _tipoValorMinimo; }
+            set { _tipoValorMinimo = NormalizarNumero(value, 1, TipoValorPadrao, "TipoValor1"); }
         }
 
         [Map("ValorMinimoRecebimento")]
@@ -103,5 +120,34 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the value padded with zeros to the field size, or the default when it is blank.
+        /// Zero, anything but digits and a number too long for the field are refused.
+        /// </summary>
+        private static string NormalizarNumero(string valor, int tamanho, string padrao, string campo)
+        {
+            if (valor == null || valor.Trim().Length == 0)
+            {
+                return padrao;
+            }
+
+            string numero = valor.Trim().TrimStart('0');
+
+            foreach (char digito in numero)
+            {
+                if (digito < '0' || digito > '9')
+                {
+                    throw new ArgumentException(string.Format("{0} deve conter somente digitos.", campo));
+                }
+            }
+
+            if (numero.Length == 0 || numero.Length > tamanho)
+            {
+                throw new ArgumentException(string.Format("{0} deve ser maior que zero e ter no maximo {1} digito(s).", campo, tamanho));
+            }
+
+            return numero.PadLeft(tamanho, '0');
+        }
+
     }
 }
